When a duel ends in a win because the opponent surrendered or left, and the opponent's name is missing, the notice starts with a lowercase word: "đối thủ đầu hàng. Bạn thắng!". It is a full sentence shown to the player, so it looks like a typo. A generic noun that opens a duel message should start with a capital letter, whatever language it is translated into, and this should hold for refusal messages as well as end messages. The same noun in the middle of a sentence should stay as it is, and real player names must never have their case changed.

Ended resolves the opponent once, at the top, into `who`: either the name as given, or `Loc.T("đối thủ")` when the name is null or empty. That one value then goes into every sentence that mentions the opponent, wherever the name happens to sit. The generic noun is written in lowercase, which is right for the plain win sentence, where it follows "Bạn đã hạ ". It is wrong for the two special win sentences, because both of them begin with `who`.

So the cause is not a bad string but a single form used in two grammatical positions. With a real name the question never arises, since a name looks the same at the start and in the middle. Only the fallback shows it. The packet handler passes `ended.OpponentName` straight into Ended and shows the result as a notice, so whenever that name is empty the player reads the sentence exactly as it is built here.

Take `Ended(DuelResult.Won, DuelEndReason.Forfeit, "")`, and assume the lookup gives the Vietnamese text back as written. Today `who` is "đối thủ" and the result is "đối thủ đầu hàng. Bạn thắng!". With the new lines the sentence starts from `opening`, which is "Đối thủ", and the result is "Đối thủ đầu hàng. Bạn thắng!". For the same call with a reason that has no wording of its own, the plain win sentence still uses `who` and gives "Bạn đã hạ đối thủ. Bạn thắng!" both before and after.

The shortest fix would be to write the fallback as "Đối thủ" in the first place, but that only moves the mistake: the plain win sentence would then read "Bạn đã hạ Đối thủ". A second literal passed to `Loc.T` for the opening position is also tempting. It would be a new key, though, and the existing translations probably have no entry for it, so other languages could end up showing Vietnamese at the start of the sentence. Deriving the capitalised form from the text that is already translated needs no new key and works for any language that has letter case.

I also don't want to capitalise the finished sentence. That would be one call around the result, but it would recase real names too: a player called "lan" would become "Lan" in the win notice and stay "lan" elsewhere. Names are supposed to be concatenated unchanged. The decision therefore has to be made where it is still known whether the text is a name or the fallback, which is what `OpeningName` does: it returns a given name as it is and capitalises only the noun. "lan" still gives "lan đầu hàng. Bạn thắng!".

Rejected has the same shape, with "Người ấy" as its fallback, and its messages that carry the name put it first. That noun is already capitalised in Vietnamese, so its output there does not change: an empty subject with `TargetNotFound` still gives "Người ấy không còn trong game.". The capital currently depends on each translation being typed that way, however. Sending it through the same helper gives both methods one rule, and the only visible effect is that a translation entered in lowercase now gets its capital.

For the casing itself I use `char.ToUpperInvariant` on the first character. It maps "đ" to "Đ", and it does not depend on the culture of the player's machine, so the same translation gives the same notice everywhere. The price is that Turkish dotted i would get the plain capital, which I accept for one generic noun. Scripts without case come back unchanged. Since the helper indexes the first character, it returns null or empty text as it is, so a blank translation behaves as it does now instead of throwing.

One small side effect is that the noun is now looked up even when a real name is present, because it is passed as an argument. Those lookups happen once per notice, not per frame, so I prefer that to passing a key around. It also keeps each literal directly inside `Loc.T`, which matters if anything collects the keys by scanning the source; whether something does still has to be checked. The header comment describes the fallback, so it should mention the capital as well.

A test should pin four things: the Forfeit and Abandoned wins with a null and an empty opponent start with "Đ"; the plain win with an empty opponent still contains the lowercase "đối thủ"; a lowercase real name comes through both kinds of sentence untouched; and Rejected with an empty subject still starts with "Người ấy". The third is the most valuable, since it guards against someone later simplifying this by capitalising the whole sentence.

@@ -2,8 +2,9 @@
  * Builds the player-facing duel messages from protocol codes. Rejected turns a refusal code and
  * the other player's name into a sentence, Ended combines the duel outcome with its end reason,
  * and Clock formats the remaining time. Sentence fragments go through Loc.T, while player names
- * are concatenated unchanged, and a null or empty name falls back to a generic noun. Codes without
- * their own case get a generic default line instead of throwing. The methods share no state.
+ * are concatenated unchanged, and a null or empty name falls back to a generic noun, which gets a
+ * capital first letter where it opens the sentence. Codes without their own case get a generic
+ * default line instead of throwing. The methods share no state.
  */
 using System;
 using Melbedor.Shared.Localization;
@@ -21,8 +22,9 @@
         public static string Rejected(DuelRejection reason, string subject)
         {
             // Only some codes put the name into their message, so this fallback affects only
-            // those; the other codes return fixed text.
-            var who = string.IsNullOrEmpty(subject) ? Loc.T("Người ấy") : subject;
+            // those; the other codes return fixed text. Every message with the name opens with it,
+            // so the generic noun is always needed in its sentence-opening form here.
+            var who = OpeningName(subject, Loc.T("Người ấy"));
             switch (reason)
             {
                 case DuelRejection.TargetNotFound: return who + Loc.T(" không còn trong game.");
@@ -44,7 +46,11 @@
 
         public static string Ended(DuelResult result, DuelEndReason reason, string opponent)
         {
-            var who = string.IsNullOrEmpty(opponent) ? Loc.T("đối thủ") : opponent;
+            // The generic noun is needed in two forms: as written inside a sentence, and with a
+            // capital where the sentence opens with it. A real name is identical in both.
+            var noun = Loc.T("đối thủ");
+            var who = string.IsNullOrEmpty(opponent) ? noun : opponent;
+            var opening = OpeningName(opponent, noun);
             // The outcome is chosen first and the reason then refines it. For Won and Lost, only
             // Forfeit and Abandoned have their own wording, and any other reason uses the plain
             // win or loss sentence.
@@ -53,8 +59,9 @@
                 case DuelResult.Won:
                     switch (reason)
                     {
-                        case DuelEndReason.Forfeit: return who + Loc.T(" đầu hàng. Bạn thắng!");
-                        case DuelEndReason.Abandoned: return who + Loc.T(" đã rời trận. Bạn thắng!");
+                        // These two sentences open with the opponent; the plain one does not.
+                        case DuelEndReason.Forfeit: return opening + Loc.T(" đầu hàng. Bạn thắng!");
+                        case DuelEndReason.Abandoned: return opening + Loc.T(" đã rời trận. Bạn thắng!");
                         default: return Loc.T("Bạn đã hạ ") + who + Loc.T(". Bạn thắng!");
                     }
                 case DuelResult.Lost:
@@ -72,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Tên đứng đầu câu: tên người chơi giữ nguyên, danh từ chung thay thế thì viết hoa chữ đầu.
+        /// </summary>
+        private static string OpeningName(string name, string noun)
+        {
+            // A player's name is never recased, even when it starts with a small letter.
+            return string.IsNullOrEmpty(name) ? CapitalizeFirst(noun) : name;
+        }
+
+        private static string CapitalizeFirst(string text)
+        {
+            // The text is already translated, so it may be blank or in a script without case;
+            // both come back unchanged. The invariant mapping covers "đ" and does not depend on
+            // the culture of the player's machine.
+            if (string.IsNullOrEmpty(text)) return text;
+            var first = char.ToUpperInvariant(text[0]);
+            return first == text[0] ? text : first + text.Substring(1);
+        }
+
         /// <summary>Đồng hồ đếm ngược <c>M:SS</c> từ số giây còn lại (≥ 0).</summary>
         public static string Clock(double secondsLeft)
         {
